When a text read of a player info, battle group or player rank list fails partway through, the caller gets false, but the list still holds whatever entries came before the bad one. If the count itself is bad, the list is null. These lists sit as fields inside larger records, so a failed read can leave a ranking or battle record holding a list that looks valid but is cut short. A failed text read of these three lists should always leave null, whatever went wrong. Successful reads, empty lists, the amount of input consumed and the binary form must stay as they are.

The text readers for lists of GlobalPlayerInfo, SevenBattleGroup and GlobalPlayerRank all work the same way. They set list to null, read an int count, return false if that read fails or the count is negative, then assign a fresh list to the out parameter and add elements one at a time. If an element does not read, they return false at once.

The trouble is in the order of those steps. The out parameter is already pointing at the new list before the first element is read, so an early return from the loop hands the caller whatever has been collected. The same false therefore comes with two different results: null when the count is bad, and a shortened list when an element is bad. The comment in the GlobalPlayerInfo reader even warns callers to trust the bool rather than the contents.

That warning is workable for someone reading a list directly, but weaker when the list is a field of something bigger. The battle record passes value.GroupList to the group serializer, and the ranking page reads its entries into List. Other records do this too: one reads a PlayerList through GlobalPlayerInfoSerializer and another a TopShowList through GlobalPlayerRankSerializer. The partial list ends up inside a record that travels on by itself, and nothing in the list says it was cut short.

Take a ranking list with count 3 where the first two entries read and the third fails on its Value. Today the GlobalPlayerRank reader returns false and list holds two entries. A ranking with two players is a perfectly plausible ranking, so anything that looks at the field later cannot tell it from a real one. With the new code the same input returns false and list is null.

Now take a count of -1. Today the reader returns false with null, and it still does. A count of 0 gives true and an empty list, before and after. So the only outcome that changes is the one where the count is good and an element is bad, and it changes to match what the bad count already produces. Callers do not have to learn a new failure shape, because null together with false is one they can already receive.

The smallest fix would be to set list back to null before the return inside each loop. It works, but it leaves the rule spread across three copies, and it is precisely the sort of line that goes missing when the next copy is made. I prefer to collect into a local and assign the out parameter only after the last element has been read. Then there is no failure path that needs cleaning up, because nothing has been published yet.

Since the three loops are the same apart from the element type, I put that logic in one internal generic helper, RecordListTextReader, which takes the element reader as a delegate. Each public list reader keeps its signature and passes its own Read along with the out parameter. The delegate is declared with ViStringIStream and an out element, so the method group can only bind to the text reader for a single record, not to the binary overloads or to the list overload. I write the type argument explicitly so that binding does not lean on inference through a method group.

Throwing on a bad element is another option, and I reject it. The text side reports failure through a bool all the way down, and callers such as the command invoker test that bool with a plain if. An exception would go past those checks and turn a refused message into something nobody handles. Returning an empty list on failure is no better, because empty is already the legitimate answer for a count of 0.

I limit this to the three lists that are known to be held as fields of other records, since that is where a shortened list can outlive the bool that came with it. List readers that keep their own loop still leave the earlier elements behind, and the helper's summary says so, so the difference is written down. They can probably move to the helper later without trouble, but I would want to check who reads them first.

The sequence of reads on the stream is unchanged. The count is read first, then elements in order, and reading stops at the first one that fails. So the stream is left exactly where it is left today in every case, including failures, and anything that carries on reading afterwards sees the same input. List order is also unaffected, because items are still added as they are read.

As before, there is no check of the count against the remaining input and no preallocation on the text side. A count far larger than the data keeps reading until an element fails. What differs is that the elements gathered along the way are dropped instead of handed back. I move the remark about this into the helper, where the loop now lives.

The one caller that could notice is code that ignores the bool and walks the list anyway. It would meet null where it used to get a few entries. The callers I know of all check the result, and such code could already meet null from a bad count, so I consider this acceptable. It also makes the mistake show itself at once instead of displaying a short ranking as though it were complete.

Some comments need to follow the behaviour. The summary on GlobalPlayerInfoSerializer says its notes on failure handling cover the serializers below, which is now too broad, so I narrow it to list framing and failed record reads. The summary on its text list reader gains the element case. The battle record and ranking page summaries state what GroupList and List hold after a failure, because that is where a reader of the outer record will look.

A test should pin down the failing element first: for each of the three types, a count of 2 or more with a good first element and a broken later one must give false and null. Alongside it, a count of 0 must give true and an empty list, a negative count false and null, and a complete list must come back in order. One more case belongs at the record level: a ranking page whose second entry is broken must return false with List null, while RankType, AllRank and Begin keep the values read before it.

@@ -15,9 +15,47 @@
 #region Activity Zhengba
 
 /// <summary>
+/// Reads the text form of a list, an int count followed by that many elements, for the record types
+/// that other records hold as list fields. The result is all or nothing: the list is handed out only
+/// after its last element has been read, so a failed read never leaves a shortened list in the
+/// record around it. A text list reader that keeps its own loop instead still leaves the elements
+/// read before the failure in its list.
+/// </summary>
+internal static class RecordListTextReader
+{
+    internal delegate bool ElementReader<T>(ViStringIStream IS, out T value);
+
+    /// <summary>
+    /// Returns false with list null if the count cannot be read, is negative, or any element fails
+    /// to read. The stream is left where the failing read stopped.
+    /// </summary>
+    internal static bool Read<T>(ViStringIStream IS, ElementReader<T> readElement, out List<T> list)
+    {
+        list = null;
+        int count;
+        if (!IS.Read(out count) || count < 0)
+            return false;
+
+        // Unlike the binary readers, this one does no RemainLength check and no preallocation, so a
+        // large count just keeps iterating until an element fails to read.
+        List<T> items = new List<T>();
+        for (int i = 0 ; i < count ; ++i)
+        {
+            T value;
+            if (!readElement(IS, out value))
+                return false;
+
+            items.Add(value);
+        }
+        list = items;
+        return true;
+    }
+}
+
+/// <summary>
 /// Serializes a player summary as its base property block followed by the server name. The
-/// serializers below share this six-method shape, so the notes here on list framing and failure
-/// handling apply to them too.
+/// serializers below share this six-method shape, so the notes here on list framing and on failed
+/// record reads apply to them too.
 /// </summary>
 public static class GlobalPlayerInfoSerializer
 {
@@ -95,30 +133,12 @@
     }
 
     /// <summary>
-    /// Returns false with list null if the count cannot be read or is negative. A count of 0 yields
-    /// an empty list and true.
+    /// Returns false with list null if the count cannot be read or is negative, or if any element
+    /// fails to read. A count of 0 yields an empty list and true.
     /// </summary>
     public static bool Read(ViStringIStream IS, out List<GlobalPlayerInfo> list)
     {
-        list = null;
-        int count;
-        if (!IS.Read(out count) || count < 0)
-            return false;
-
-        // Unlike the binary reader, this one does no RemainLength check and no preallocation, so a
-        // large count just keeps iterating until an element fails to read.
-        list = new List<GlobalPlayerInfo>();
-        for (int i = 0 ; i < count ; ++i)
-        {
-            GlobalPlayerInfo value;
-            // On a failing element this returns false, but list keeps the elements already added,
-            // so callers must go by the bool rather than by the list contents.
-            if (!Read(IS, out value))
-                return false;
-
-            list.Add(value);
-        }
-        return true;
+        return RecordListTextReader.Read<GlobalPlayerInfo>(IS, Read, out list);
     }
 }
 
@@ -207,23 +227,9 @@
 
     public static bool Read(ViStringIStream IS, out List<SevenBattleGroup> list)
     {
-        list = null;
-        int count;
         // A negative count is treated as a failure here, whereas the binary reader turns it into
         // an empty list.
-        if (!IS.Read(out count) || count < 0)
-            return false;
-
-        list = new List<SevenBattleGroup>();
-        for (int i = 0 ; i < count ; ++i)
-        {
-            SevenBattleGroup value;
-            if (!Read(IS, out value))
-                return false;
-
-            list.Add(value);
-        }
-        return true;
+        return RecordListTextReader.Read<SevenBattleGroup>(IS, Read, out list);
     }
 }
 
@@ -300,7 +306,8 @@
 
     /// <summary>
     /// Propagates false from the nested player and group readers as well as from the scalar reads,
-    /// so a failure at any depth ends the whole record with false.
+    /// so a failure at any depth ends the whole record with false. GroupList is then either the
+    /// complete list or null, never just the groups that came before a bad one.
     /// </summary>
     public static bool Read(ViStringIStream IS, out SevenBattleDetail value)
     {
@@ -989,22 +996,8 @@
 
     public static bool Read(ViStringIStream IS, out List<GlobalPlayerRank> list)
     {
-        list = null;
-        int count;
-        if (!IS.Read(out count) || count < 0)
-            return false;
-
         // Entries keep their stream order, so the rank order written by Append is preserved.
-        list = new List<GlobalPlayerRank>();
-        for (int i = 0 ; i < count ; ++i)
-        {
-            GlobalPlayerRank value;
-            if (!Read(IS, out value))
-                return false;
-
-            list.Add(value);
-        }
-        return true;
+        return RecordListTextReader.Read<GlobalPlayerRank>(IS, Read, out list);
     }
 }
 
@@ -1075,7 +1068,8 @@
 
     /// <summary>
     /// Propagates failure from the nested entry reader, so one bad player record fails the whole
-    /// page.
+    /// page. List is then null rather than the entries before the bad one, so a failed page cannot
+    /// be mistaken for a shorter ranking.
     /// </summary>
     public static bool Read(ViStringIStream IS, out GlobalPlayerRankList value)
     {
